ProcessKeys is meant to tell its caller when the next-field key has moved focus, but it only does so if that key is the first one taken from the buffer. If any other key is handled before it in the same call, focus still moves and the caller is told false, so an edit handler acts as if nothing happened. Each buffered key also deepens the call stack. The result should report a focus move wherever the next-field key sits in the drained keys, and a long run of keys should not cost stack depth. Key order and handling stay the same.

ProcessKeys has two jobs: it drains the shared keyboard buffer, and it answers whether the next-field key moved focus. The second job is done by a single statement, the return of true in the next-field branch, taken when the focused control does not accept the key, SelectNextControl succeeds and sendKeyBack is false. Every other way out answers false.

The trouble is how the draining is done. After handling one key the method calls itself for the next, throws away what that call returns, and then returns false unconditionally. The true from the next-field branch therefore survives only when that branch runs in the outermost call. The comment above the last return even says so, which makes it known behaviour, but it is still wrong for anyone who reads the result.

Take sendKeyBack as false and a buffer holding just the next-field key, with a focused control that does not want it. The first call moves focus and returns true. Now put F9 in front of it. The first call handles F9 and calls itself; the second call moves focus and returns true; the first call drops that value and returns false. Focus ends up moved in both cases, yet the answers differ. With the new code both buffers give true, because the pass that moves focus sets focusMoved and ProcessKeys returns exactly that.

This matters because one of the form's edit handlers branches on ProcessKeys(false). What it does with a true is probably to skip its own focus handling, and I still have to check that. Whatever it does, it should do the same thing whether or not the user typed quickly enough to get another key in first. The callers that pass true are not affected, since the next-field branch never reports a move when sendKeyBack is set.

The smallest repair would be to return the value of the recursive call. That would correct the answer, but it would leave one stack frame per buffered key, with all of them held until the last pass finishes. A held-down key or a burst of injected keys makes that depth depend on the input, and the zoom branch starts further drains from inside a key that is still being handled. Since the end of the method has to change anyway, I prefer to make the drain a plain loop, which settles both points at once.

So ProcessKeys keeps its signature and becomes the loop, and the body that handles one key moves into a private method, ProcessBufferedKey. It returns true when a key was taken and another pass should follow, and false when the drain has to stop. The focus result travels separately in an out parameter, focusMoved, because stopping and having moved focus are different facts: an empty buffer stops the drain without a move, and the next-field branch stops it with one. Folding both into one bool is what makes the present version hard to read.

The stops stay where they are. When CanAcceptKeys refuses, the buffer is cleared and the pass returns false, and an empty peek also returns false; in the new method that value means stop, with focusMoved still at its initial false. The next-field branch now sets focusMoved and returns false as well, so keys queued behind it stay in the buffer just as they do now. If the focused control accepts the key, or there is nowhere to move, the key is consumed and the loop goes on.

The handling of DisableKeys needs care. The flag is cleared in the finally block, and today that happens before the recursive call, so the next pass meets CanAcceptKeys with keys enabled. I keep the try/finally inside the per-key method, not around the loop, so each pass still sets the flag and clears it before the next begins. Wrapping the whole loop in one try would leave the flag set from the second pass onwards and could make CanAcceptKeys refuse the remaining keys. An exception still clears the flag and leaves the loop.

One consequence is worth checking. ProcessKeys is virtual, and today an override would be entered again for each key through the recursive call; with the loop it is entered once per drain. I expect no subclass of this form to override it, but I will confirm that. The nested ProcessKeys(true) calls after a lookup still go through the public method and still drain by themselves, so only the wording of their comment changes, along with the other comments that speak of recursion.

A test should pin the answer for next-field alone, for another handled key followed by next-field, and for both of those with sendKeyBack true, where the result must be false. It should also confirm that a key queued after a successful next-field is still in the buffer on return, that an empty buffer gives false, and that a few thousand handled keys drain without the stack growing.

@@ -1,12 +1,12 @@
 /*
  * Reads one key at a time from the shared keyboard buffer and dispatches it for a range-parameter
  * form that collects "from/to" pairs (plants, cost posts, KRST codes, inventory numbers,
- * dictionary symbols). Each call first passes the key pass down to every child task or lookup
+ * dictionary symbols). Each pass first hands the key pass down to every child task or lookup
  * program currently held, then takes one key and tests it against a fixed chain of handlers: tab
  * and F9, user actions, the main program, close/cancel/exit, zoom lookups, refresh, field
  * navigation and mode switches. Any key still unclaimed goes to the global handler and may be sent
- * back to the keyboard. The method then calls itself again, so it keeps draining the buffer until
- * a call finds no key or may not accept keys.
+ * back to the keyboard. ProcessKeys repeats such passes in a loop, so it keeps draining the buffer
+ * until a pass finds no key, may not accept keys, or moves focus to the next field.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +19,28 @@
 	public partial class PlusZakres_na_wydruk_8_PROC : Form, ZenteNor.AllPrograms.IPlusZakres_na_wydruk_8_PROC
 	{
 		/// <summary>
-		/// Returns true only from the next-field branch, when focus actually moved and sendKeyBack
-		/// is false; every other exit returns false.
+		/// Drains the keyboard buffer. Returns true when the drain ended because the next-field key
+		/// actually moved focus and sendKeyBack is false, no matter how many keys were handled
+		/// before it; otherwise returns false.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
+			bool focusMoved;
+			// Each pass handles one key; the last pass decides the result.
+			while (ProcessBufferedKey(sendKeyBack, out focusMoved))
+			{
+			}
+			return focusMoved;
+		}
+
+		/// <summary>
+		/// Handles at most one key from the buffer. Returns true when a key was taken and the drain
+		/// should go on, false when it has to stop. focusMoved is true only when the next-field
+		/// branch moved focus and sendKeyBack is false.
+		/// </summary>
+		private bool ProcessBufferedKey(bool sendKeyBack, out bool focusMoved)
+		{
+			focusMoved = false;
 			// The try/finally guarantees DisableKeys is cleared again on every exit from this
 			// block, including the early returns and any exception.
 			try {
@@ -111,18 +128,17 @@
 					ProgP_STyp.ProcessKeys(sendKeyBack);
 				}
 				// When the execution control refuses keys in the current state, the whole buffer
-				// is discarded rather than left for later, and the recursive drain stops here.
+				// is discarded rather than left for later, and the drain stops here.
 				if (!executionControl.CanAcceptKeys(this, recordInitControl))
 				{
 					Keyboard.KeyClear();
 					return false;
 				}
-				// DisableKeys stays set while this key is handled, so it is active during the
-				// nested lookups and recursive calls below, and the finally block resets it.
+				// DisableKeys stays set while this key is handled, so it is active when the nested
+				// lookups and ProcessKeys calls below start, and the finally block resets it.
 				executionControl.DisableKeys = true;
-				// Peeking first lets an empty buffer end the call without consuming anything; this
-				// empty-buffer return is the normal way the recursive chain at the end of the
-				// method stops.
+				// Peeking first lets an empty buffer end the pass without consuming anything; this
+				// empty-buffer return is the normal way the loop in ProcessKeys stops.
 				string key = Keyboard.PeekKeyBuffer();
 				if (String.IsNullOrEmpty(key)) return false;
 				// Only after the peek shows a key is one actually removed from the buffer.
@@ -207,7 +223,7 @@
 							// lookup returned.
 							PAR_Zakl_od.SY_zakladu_Z = ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
 							// Two nested passes handle keys left in the buffer after the lookup
-							// before this zoom key is marked consumed; each pass itself recurses
+							// before this zoom key is marked consumed; each call itself loops
 							// until the buffer is empty.
 							ProcessKeys(true);
 							ProcessKeys(true);
@@ -591,11 +607,15 @@
 				if (Keyboard.IsEventKey(key, EventDefs.EventNextField))
 				{
 					// If the focused control does not use the key and SelectNextControl moves
-					// focus forward, with tab-stop only, nested and wrapping, the method returns
-					// true at once when sendKeyBack is false, skipping the recursive drain below.
-					// In all other cases the key is just consumed.
+					// focus forward, with tab-stop only, nested and wrapping, the move is reported
+					// and the drain stops at once when sendKeyBack is false, leaving later keys in
+					// the buffer. In all other cases the key is just consumed.
 					if (!Keyboard.AcceptsKey(key, ActiveControl) &&
-						 SelectNextControl(ActiveControl, true, true, true, true) && !sendKeyBack) return true;
+						 SelectNextControl(ActiveControl, true, true, true, true) && !sendKeyBack)
+					{
+						focusMoved = true;
+						return false;
+					}
 					key = null;
 				}
 				// Modify and query switch the execution control between update and select mode,
@@ -620,17 +640,14 @@
 				if (sendKeyBack && key != null) Keyboard.SendKeys(key);
 			}
 			finally {
-				// Keys are enabled again before the recursive call, so the next pass's
-				// CanAcceptKeys check does not see this pass's disabled state.
+				// Keys are enabled again before the next pass, so its CanAcceptKeys check does
+				// not see this pass's disabled state.
 				executionControl.DisableKeys = false;
 			}
-			// Recursion handles the next buffered key with the same sendKeyBack. The chain ends
-			// only when a call returns early: empty buffer, keys refused, or the next-field
+			// A key was taken and handled, so ProcessKeys goes on with the next one. The drain
+			// ends only when a pass returns early: empty buffer, keys refused, or the next-field
 			// return.
-			ProcessKeys(sendKeyBack);
-			// Reached only after the recursive call returns, so the outer call reports false even
-			// if an inner next-field pass returned true.
-			return false;
+			return true;
 		}
 	}
 }
